Undo in the formula box often does nothing. After pressing Enter, or after accepting a function from the completion popup, the first undo restores the text that is already there, and the earlier text is lost. Keys that change nothing, such as Backspace at the very start, use up the undo step the same way, as does pasting text over an identical selection. Undo should always go back to a state whose text differs from the current one. After a completion that means the typed prefix, and after Enter the text from before the last typing.

The editor keeps exactly one undo target, in _previousStateForUndo, and ToggleUndoState swaps that stored state with the current one. With a single slot, the value of undo depends entirely on what is put there. If the stored state has the same text as the box, the swap changes nothing the user can see, and the useful target that was there before is already gone. Several places in this class store exactly such a state, and they share one cause: nobody checks whether the state being stored differs from what is in the box.

Enter is the clearest case. The branch first flushes the open typing burst, which correctly puts the state from before the burst into the slot, and then overwrites it with a snapshot of the current text. Say the box is empty and the user types =A1 and presses Enter within the burst. Under the present lines the flush stores the empty state and the next line replaces it with the =A1 state, so undo brings =A1 back over =A1. Without that overwrite the slot keeps the empty state, and undo clears the box.

The completion has the same fault in another order. ConfirmAutoComplete changes the text, hides the popup, flushes the typing, and then snapshots the completed text as the target; its comment even says that undo restores the completion. Take =AV typed into an empty box, completed to AVERAGE. The box reads =AVERAGE() with the caret at 9, and the slot holds that same text, so undo is a no-op. I want the slot to hold =AV with the caret at 3, and a second undo to bring the completed formula back.

For that the flush has to move ahead of the replacement. If the snapshot came first and the flush later, the flush would put the state from before the burst over it, and undo would jump to the empty box instead of to the prefix. So I flush, capture, let the completion run, and then store. This is the order paste and cut already follow, where pending typing is committed before the state is taken, so a completion becomes an ordinary edit with its own undo step.

The third group is a typing burst that does not change anything. OnKeyDown opens a burst for any key it considers potentially modifying, and the flush stores the pre-burst state without asking whether the text moved. Backspace with the caret at 0, or a letter typed and immediately deleted, therefore replaces a good target with a copy of the current text. Pasting a string over an identical selection does the same through CustomPaste, which stores its snapshot before it knows what the paste does.

Rather than patch each site with its own condition, I put the rule in one place, StoreUndoTarget, which takes the state from before an edit and ignores it when its plain text equals the present Text. Every path that records an edit goes through it. For paste and cut this means capturing before the operation and storing afterwards, because only then is the outcome known. The capture itself also gets one helper, so that no snapshot can be built without the text the comparison needs.

I compare plain text and not Rtf. Rtf also carries colour and font, and the reference highlighting probably rewrites those on ordinary edits, so two snapshots of the same formula could differ as Rtf and slip through the check. Caret and selection are left out of the comparison on purpose as well: moving the caret is not something this undo is meant to reverse. EditorState is public, so I keep its three-argument constructor and add PlainText as a settable property with an empty default.

The swap in ToggleUndoState takes its snapshot of the current state through the same helper. It does not need the comparison, but leaving PlainText empty on that one state would be a trap for the next person who reads the slot. Its flush passes false so that the showing-undone flag stays as it is, and StoreUndoTarget takes a parameter for that, which keeps this distinction.

The timer handler repeats the flush almost line for line. If I left it alone it would go on storing unchanged bursts after a pause, so the fault would come and go depending on how long the user waits. It can simply call CommitPendingTypingForUndo, whose default clears the flag just as the handler does today. In the same spirit, the conditional in OnKeyDown that builds one identical snapshot on both sides becomes a single capture, still taken only at the first key of a burst.

Dropping a burst is safe for what remains in the slot. When the text after the burst equals the text before it, the older target is as far from the box as it was, so it is still a meaningful step back. The same holds for redo: after an undo the slot contains the newer text, and pressing Enter no longer destroys it. One visible consequence is that Enter in a box with no earlier edit leaves the slot empty, so CanToggleUndo stays false instead of offering a step that does nothing.

Enter still divides typing. It flushes the burst, so the next modifying key starts a new one whose snapshot is the text as it stood at Enter; undo after further typing returns there. The key press stays handled and suppressed. What I cannot settle from here is a host that loads a different formula after Enter: the slot can then hold text from the previous one, which is already so today, and whether the host should reset it has to be checked separately.

Tests should pin down undo after =A1 and Enter giving the empty text, and undo after completing =AV giving =AV with the caret at 3, then a second call giving =AVERAGE(). They should also cover Backspace at position 0 and an identical paste, each after a real edit, with undo still reaching the text from before that edit. A normal paste and cut should be checked too, since their snapshots are now stored after the operation. An Enter pressed between undo and redo deserves a case of its own.

@@ -103,22 +103,10 @@
         }
 
         /// <summary>
-        /// Ends a typing burst and makes the state from before the burst the single undo target.
-        /// </summary>
-        private void TypingUndoTimer_Tick(object? sender, EventArgs e)
-        {
-            _typingUndoTimer?.Stop();
-            if (_pendingUndoStateCapture)
-            {
-                if (_stateBeforeCurrentTypingSequence != null)
-                {
-                    _previousStateForUndo = _stateBeforeCurrentTypingSequence;
-                    _isCurrentlyShowingUndoneState = false;
-                }
-                _stateBeforeCurrentTypingSequence = null;
-                _pendingUndoStateCapture = false;
-            }
-        }
+        /// Ends a typing burst. If the burst changed the text, the state from before it becomes the
+        /// single undo target.
+        /// </summary>
+        private void TypingUndoTimer_Tick(object? sender, EventArgs e) => CommitPendingTypingForUndo();
 
         private void InitializeContextMenu()
         {
@@ -146,6 +134,24 @@
         private bool CanToggleUndo => _previousStateForUndo != null;
 
         /// <summary>
+        /// Snapshot of the box as it is now, including the plain text that StoreUndoTarget compares.
+        /// </summary>
+        private EditorState CaptureState() => new EditorState(Rtf, SelectionStart, SelectionLength) { PlainText = Text };
+
+        /// <summary>
+        /// Puts the state from before an edit into the undo slot. Call it after the edit. An edit
+        /// that left the text as it was is not stored: undoing it would show nothing, and the older
+        /// target would be lost.
+        /// </summary>
+        private void StoreUndoTarget(EditorState stateBeforeEdit, bool clearUndoneFlag = true)
+        {
+            // Plain text is compared because Rtf also carries the highlight colors.
+            if (stateBeforeEdit.PlainText == Text) return;
+            _previousStateForUndo = stateBeforeEdit;
+            if (clearUndoneFlag) _isCurrentlyShowingUndoneState = false;
+        }
+
+        /// <summary>
         /// Flushes a pending typing burst into the undo slot. When called from the toggle with
         /// false, the showing-undone flag is left alone so the toggle still knows which direction
         /// it is going.
@@ -157,8 +163,8 @@
             {
                 if (_stateBeforeCurrentTypingSequence != null)
                 {
-                    _previousStateForUndo = _stateBeforeCurrentTypingSequence;
-                    if (captureCurrentAsNewOriginal) _isCurrentlyShowingUndoneState = false;
+                    // A burst that left the text as it was is dropped here.
+                    StoreUndoTarget(_stateBeforeCurrentTypingSequence, clearUndoneFlag: captureCurrentAsNewOriginal);
                 }
                 _stateBeforeCurrentTypingSequence = null;
                 _pendingUndoStateCapture = false;
@@ -195,7 +201,7 @@
             // state.
             CommitPendingTypingForUndo(captureCurrentAsNewOriginal: false);
             if (!CanToggleUndo) return;
-            EditorState? stateToApply, currentActualState = new EditorState(Rtf, SelectionStart, SelectionLength);
+            EditorState? stateToApply, currentActualState = CaptureState();
             if (_isCurrentlyShowingUndoneState)
             {
                 stateToApply = _previousStateForUndo;
@@ -226,22 +232,22 @@
         {
             if (ReadOnly || !Clipboard.ContainsText(TextDataFormat.Text)) return;
             CommitPendingTypingForUndo(captureCurrentAsNewOriginal: true);
-            // The state before the paste becomes the undo target and replaces any open typing
-            // burst.
-            _previousStateForUndo = new EditorState(Rtf, SelectionStart, SelectionLength);
-            _isCurrentlyShowingUndoneState = false; _stateBeforeCurrentTypingSequence = null; _pendingUndoStateCapture = false;
+            // The state before the paste becomes the undo target, unless the paste turns out to
+            // leave the text as it was.
+            EditorState stateBeforePaste = CaptureState();
             // The flag keeps the insertion from triggering autocomplete. Highlighting follows
             // explicitly.
             _isApplyingState = true; SelectedText = Clipboard.GetText(TextDataFormat.Text); _isApplyingState = false;
+            StoreUndoTarget(stateBeforePaste);
             UpdateCellRangeHighlights();
         }
         public void CustomCut()
         {
             if (ReadOnly || SelectionLength == 0) return;
             CommitPendingTypingForUndo(captureCurrentAsNewOriginal: true);
-            _previousStateForUndo = new EditorState(Rtf, SelectionStart, SelectionLength);
-            _isCurrentlyShowingUndoneState = false; _stateBeforeCurrentTypingSequence = null; _pendingUndoStateCapture = false;
+            EditorState stateBeforeCut = CaptureState();
             _isApplyingState = true; Cut(); _isApplyingState = false;
+            StoreUndoTarget(stateBeforeCut);
             UpdateCellRangeHighlights();
         }
         protected override void OnKeyDown(KeyEventArgs e)
@@ -263,9 +269,9 @@
             {
                 if (!_pendingUndoStateCapture)
                 {
-                    // Both branches build the same snapshot. It is taken only at the first key of
-                    // a burst, so undo returns to before the whole burst.
-                    _stateBeforeCurrentTypingSequence = _isCurrentlyShowingUndoneState ? new EditorState(Rtf, SelectionStart, SelectionLength) : new EditorState(Rtf, SelectionStart, SelectionLength);
+                    // The snapshot is taken only at the first key of a burst, so undo returns to
+                    // before the whole burst.
+                    _stateBeforeCurrentTypingSequence = CaptureState();
                     _pendingUndoStateCapture = true;
                 }
                 // Restarting the timer on every key means the burst closes 750 ms after the last
@@ -274,11 +280,10 @@
             }
             else if (e.KeyCode == Keys.Enter)
             {
-                // Enter never inserts a newline, because the key press is suppressed. It only
-                // marks an undo point, which keeps the formula on one line.
+                // Enter never inserts a newline, because the key press is suppressed, which keeps
+                // the formula on one line. It changes no text, so it only closes the typing burst
+                // and must not become the undo target itself.
                 CommitPendingTypingForUndo(captureCurrentAsNewOriginal: true);
-                _previousStateForUndo = new EditorState(Rtf, SelectionStart, SelectionLength); // Enter itself is an undo point
-                _isCurrentlyShowingUndoneState = false; _stateBeforeCurrentTypingSequence = null; _pendingUndoStateCapture = false;
                 e.Handled = true; e.SuppressKeyPress = true;
             }
             else if (e.KeyCode != Keys.ShiftKey && e.KeyCode != Keys.ControlKey && e.KeyCode != Keys.Alt) CommitPendingTypingForUndo();
@@ -490,6 +495,10 @@
         private void ConfirmAutoComplete(bool addParenthesis)
         {
             if (!IsAutoCompleteVisible || _autoCompleteTriggerStartIndex == -1) return;
+            // Pending typing is committed before the snapshot. Committed later, it would replace
+            // the typed prefix as the undo target.
+            CommitPendingTypingForUndo(true);
+            EditorState stateBeforeCompletion = CaptureState();
             string selectedFunction = _autoCompleteForm.GetText();
             if (!string.IsNullOrEmpty(selectedFunction))
             {
@@ -505,11 +514,10 @@
                 this.SelectionStart = _autoCompleteTriggerStartIndex + insertion.Length;
                 _suppressAutoCompleteUpdate = false;
             }
-            HideAutoComplete(); this.Focus(); CommitPendingTypingForUndo(true);
-            // The completed text itself becomes the undo target, so undo after a completion
-            // restores the completion.
-            _previousStateForUndo = new EditorState(Rtf, SelectionStart, SelectionLength);
-            _isCurrentlyShowingUndoneState = false;
+            HideAutoComplete(); this.Focus();
+            // Undo after a completion goes back to the typed prefix. Without a selected function
+            // the text is unchanged and the older target stays.
+            StoreUndoTarget(stateBeforeCompletion);
         }
 
         /// <summary>
@@ -529,6 +537,6 @@
             _suppressAutoCompleteUpdate = false;
         }
     }
-    public class EditorState { public string Rtf { get; set; } public int SelectionStart { get; set; } public int SelectionLength { get; set; } public EditorState(string rtf, int selStart, int selLen) { Rtf = rtf; SelectionStart = selStart; SelectionLength = selLen; } }
+    public class EditorState { public string Rtf { get; set; } public string PlainText { get; set; } = ""; public int SelectionStart { get; set; } public int SelectionLength { get; set; } public EditorState(string rtf, int selStart, int selLen) { Rtf = rtf; SelectionStart = selStart; SelectionLength = selLen; } }
     public class HighlightedRangeInfo { public string RangeText { get; } public Color AssignedColor { get; } public int StartIndexInText { get; } public int LengthInText { get; } public HighlightedRangeInfo(string rangeText, Color assignedColor, int startIndex, int length) { RangeText = rangeText; AssignedColor = assignedColor; StartIndexInText = startIndex; LengthInText = length; } public override string ToString() => $"{RangeText} (Color: {AssignedColor.Name}, Index: {StartIndexInText}, Len: {LengthInText})"; }
 }
